The player-level and god-level calculations in the level table helpers are two copies of the same code. The downward scan, the progress within a level and the span to the next level are each written twice, once reading exp and once reading spirit. The three chest lookups also repeat the same upward loop. Any fix to one copy can silently miss its twin, and the two tracks can drift apart. Each calculation should exist once and be shared by both tracks. Every public method must keep its name, its results and its fallbacks exactly as today.

The helpers answer the same three questions for two tracks. For the player track, GetLevel scans from the table's count down to 1 and returns the first level whose exp threshold the value meets. GetLevelExp(exp, level) returns exp minus that level's threshold. GetLevelMaxExp returns the gap between level+1 and level. Both of the last two return 0 at or above GetMaxLevel. GetGodLevel, GetGodLevelExp(spirit, level) and GetGodLevelMaxExp do exactly the same on the spirit field. The two copies differ only in which field of LevelInfoData they read. That is the whole reason there are six bodies instead of three.

The chest helpers show the same pattern. GetNextGodLevelChestId, GetCurAwardGodLevel and GetNextAwardGodLevel each walk i from 1 to dataDic.Count and stop at the first level with a nonzero chestId that passes a comparison against the given level. The first two use i >= level and the third uses i > level. They also differ in what they return: the chestId or the level. And they differ in the fallback when nothing is found: 0, MAX_GODSHIP_LEVEL, or MAX_GODSHIP_LEVEL + 1.

The risk is concrete. The max-level guard in front of the level+1 read is what keeps GetLevelMaxExp and GetGodLevelMaxExp from throwing on the top level, and it is written twice. If someone later adjusts the guard on one track, for example to handle a level below 1, the other track keeps the old behaviour. The award flow goes further. It chains GetCurAwardGodLevel into GetNextAwardGodLevel and reads the chest through GetNextGodLevelChestId, so three separate loops have to agree on which levels carry chests. Nothing forces them to agree.

My plan is to make the threshold the only varying part. A private helper FindLevel takes the value and a Func<LevelInfoData, int> that picks the threshold. ProgressWithinLevel and SpanToNextLevel take the same selector. Two static readonly selectors, ExpThreshold and SpiritThreshold, read data.exp and data.spirit. The public methods become one-line calls that pass the right selector. Func needs System, so the file gains a using System line next to System.Collections.Generic.

The code itself suggests another route: a bool flag or an enum naming the track, with a switch inside each helper. I prefer the selector. A flag puts the field choice back into every helper as a branch, which is the kind of duplication I am trying to remove. A selector keeps each helper a single path. The two selectors are cached in static fields so no delegate is allocated per call. That matters a little, because GetLevel runs whenever hero or profile data changes.

For the chests I add FindChestLevel(level, inclusive). It returns the first level at or above level when inclusive is true and strictly above it otherwise, or 0 when no level qualifies. The table is keyed from 1, so 0 never collides with a real level and can serve as the "none" marker. GetCurAwardGodLevel maps 0 to MAX_GODSHIP_LEVEL. GetNextAwardGodLevel maps it to MAX_GODSHIP_LEVEL + 1. GetNextGodLevelChestId keeps its early return for levels above MAX_GODSHIP_LEVEL, and otherwise returns dataDic[found].chestId or 0. Each fallback is still visible in its own public method, so the distinct contracts stay documented where callers look for them.

I keep the loop shape of FindChestLevel as it is now: start at 1 and test the comparison on each step. Jumping straight to level would be faster. But then I would have to reason about clamping level values below 1, and the table is small. A literal move of the existing condition is easier to trust than a reworked loop.

Behaviour must not change, and several callers depend on exact values. ExpPool subtracts GetLevelExp from GetLevelMaxExp to decide whether a hero can level up. RpcAddinstexp does the same with the two-argument overload and falls back to GetExp(GetMaxLevel()) - hero.exp at the top. TeamLevelUI feeds GetGodLevelExp and GetGodLevelMaxExp into a progress display. RpcGetgodshipaward chains the award helpers to advance nextGodship. None of their signatures change. The float overloads GetLevelExp(int) and GetGodLevelExp(int) still widen the two-argument result, so the HeroInfoUI and TeamLevelUI casts back to int see the same numbers.

Here is a worked example with thresholds 0, 100 and 250 on exp and a table of three levels. Today GetLevel(180) checks level 3 (180 >= 250 fails), then level 2 (180 >= 100 holds) and returns 2. FindLevel with ExpThreshold makes the same two comparisons in the same order and returns 2. GetLevelExp(180, 2) is 180 - 100 = 80 both before and after. GetLevelMaxExp(2) is 250 - 100 = 150 both times. GetLevelMaxExp(3) hits the level >= GetMaxLevel guard and returns 0 in both versions, without ever touching key 4.

For the chests, take a ten-level table with chests at levels 5 and 10. GetCurAwardGodLevel(6) finds 10 today and finds 10 through FindChestLevel(6, true). GetNextAwardGodLevel(5) skips 5 because the test is strict and returns 10, as before. GetNextAwardGodLevel(10) finds nothing; today it returns MAX_GODSHIP_LEVEL + 1, and after the rewrite the helper's 0 is mapped to that same value. GetNextGodLevelChestId(6) returns level 10's chestId both times.

The exception cases stay the same too. GetLevelExp with a level of 0 or below reads dataDic[level] and throws KeyNotFoundException today. ProgressWithinLevel performs the same lookup, so it throws in the same place. GetNextGodLevelChestId with a level above MAX_GODSHIP_LEVEL still indexes dataDic[MAX_GODSHIP_LEVEL] directly, before any search. GetExp, GetLevelNeedExp and GetMaxLevel are untouched. The doc comments on the public methods remain accurate, including the statement that GetGodLevel uses the same downward scan as GetLevel, which is now literally true. The header comment about walking upward for chests also still holds.

One detail needs checking. This is a partial class, and the other part probably defines the data fields and maybe some statics. The new private names must not clash with anything declared there. FindLevel, ProgressWithinLevel, SpanToNextLevel, FindChestLevel, ExpThreshold and SpiritThreshold are unlikely to collide, but I should compile against the full class to confirm.

A test should pin the public contract rather than the helpers. It needs a small table, say three levels with distinct exp and spirit thresholds so the two tracks give different answers. GetLevel and GetGodLevel should be asserted below the first threshold, on each threshold and above the top. The progress and span methods should be asserted at the top level, where they must return 0. For the chests, a table with gaps should check the inclusive versus strict boundary at a chest level. The three distinct not-found fallbacks, 0, MAX_GODSHIP_LEVEL and MAX_GODSHIP_LEVEL + 1, also need a test. Picking thresholds that differ between exp and spirit matters, because that is what proves each public method passes the right selector and not its twin's.

@@ -6,6 +6,7 @@
  * chest helpers walk upward through the levels to find the next one with a nonzero chestId, using
  * UserDataBase.MAX_GODSHIP_LEVEL as the cap or fallback.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class LevelInfoData : LevelInfoDataBase
@@ -16,16 +17,7 @@
     /// </summary>
     public static int GetLevel(int exp)
     {
-        Dictionary<int, LevelInfoData> infoDataDictionary = StaticData.Instance.LevelInfoDataDictionary;
-
-        for (int i = infoDataDictionary.Count; i >= 1; --i)
-        {
-            if (exp >= infoDataDictionary[i].exp)
-            {
-                return i;
-            }
-        }
-        return 1;
+        return FindLevel(exp, ExpThreshold);
     }
 
     /// <summary>
@@ -53,10 +45,7 @@
     /// </summary>
     public static int GetLevelExp(int exp, int level)
     {
-        if (level >= GetMaxLevel())
-            return 0;
-        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
-		return exp - dataDic[level].exp;
+        return ProgressWithinLevel(exp, level, ExpThreshold);
     }
 
     /// <summary>
@@ -65,10 +54,7 @@
     /// </summary>
     public static int GetLevelMaxExp(int level)
     {
-        if (level >= GetMaxLevel())
-            return 0;
-        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
-		return dataDic[level + 1].exp - dataDic[level].exp;
+        return SpanToNextLevel(level, ExpThreshold);
     }
 
     /// <summary>
@@ -90,15 +76,7 @@
     /// </summary>
     public static int GetGodLevel(int spirit)
     {
-        Dictionary<int, LevelInfoData> infoDataDictionary = StaticData.Instance.LevelInfoDataDictionary;
-        for (int i = infoDataDictionary.Count; i >= 1; --i)
-        {
-            if (spirit >= infoDataDictionary[i].spirit)
-            {
-                return i;
-            }
-        }
-        return 1;
+        return FindLevel(spirit, SpiritThreshold);
     }
 
     public static float GetGodLevelExp(int spirit)
@@ -112,10 +90,7 @@
     /// </summary>
     public static int GetGodLevelExp(int spirit, int level)
     {
-        if (level >= GetMaxLevel())
-            return 0;
-        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
-        return spirit - dataDic[level].spirit;
+        return ProgressWithinLevel(spirit, level, SpiritThreshold);
     }
 
     /// <summary>
@@ -123,10 +98,7 @@
     /// </summary>
     public static int GetGodLevelMaxExp(int level)
     {
-        if (level >= GetMaxLevel())
-            return 0;
-        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
-        return dataDic[level + 1].spirit - dataDic[level].spirit;
+        return SpanToNextLevel(level, SpiritThreshold);
     }
 
     /// <summary>
@@ -139,14 +111,8 @@
         Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
         if (level > UserDataBase.MAX_GODSHIP_LEVEL)
             return dataDic[UserDataBase.MAX_GODSHIP_LEVEL].chestId;
-        for (int i = 1; i < dataDic.Count + 1; i++)
-        {
-            if (i >= level && dataDic[i].chestId != 0)
-            {
-                return dataDic[i].chestId;
-            }
-        }
-        return 0;
+        int found = FindChestLevel(level, true);
+        return found != 0 ? dataDic[found].chestId : 0;
     }
 
     /// <summary>
@@ -155,15 +121,8 @@
     /// </summary>
     public static int GetCurAwardGodLevel(int level)
     {
-        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
-        for (int i = 1; i < dataDic.Count + 1; i++)
-        {
-            if (i >= level && dataDic[i].chestId != 0)
-            {
-                return i;
-            }
-        }
-        return UserDataBase.MAX_GODSHIP_LEVEL;
+        int found = FindChestLevel(level, true);
+        return found != 0 ? found : UserDataBase.MAX_GODSHIP_LEVEL;
     }
 
     /// <summary>
@@ -172,14 +131,68 @@
     /// </summary>
     public static int GetNextAwardGodLevel(int level)
     {
-        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
-        for (int i = 1; i < dataDic.Count + 1; i++)
+        int found = FindChestLevel(level, false);
+        return found != 0 ? found : UserDataBase.MAX_GODSHIP_LEVEL + 1;
+    }
+
+    private static readonly Func<LevelInfoData, int> ExpThreshold = data => data.exp;
+    private static readonly Func<LevelInfoData, int> SpiritThreshold = data => data.spirit;
+
+    /// <summary>
+    /// Shared downward scan for both tracks: the highest level whose threshold the value meets,
+    /// or 1 when none is met.
+    /// </summary>
+    private static int FindLevel(int value, Func<LevelInfoData, int> threshold)
+    {
+        Dictionary<int, LevelInfoData> infoDataDictionary = StaticData.Instance.LevelInfoDataDictionary;
+        for (int i = infoDataDictionary.Count; i >= 1; --i)
         {
-            if (i > level && dataDic[i].chestId != 0)
+            if (value >= threshold(infoDataDictionary[i]))
             {
                 return i;
             }
         }
-        return UserDataBase.MAX_GODSHIP_LEVEL + 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Value minus the level's threshold, or 0 at or above the max level.
+    /// </summary>
+    private static int ProgressWithinLevel(int value, int level, Func<LevelInfoData, int> threshold)
+    {
+        if (level >= GetMaxLevel())
+            return 0;
+        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
+        return value - threshold(dataDic[level]);
+    }
+
+    /// <summary>
+    /// Threshold gap from level to level+1. The max-level guard keeps level+1 inside the table.
+    /// </summary>
+    private static int SpanToNextLevel(int level, Func<LevelInfoData, int> threshold)
+    {
+        if (level >= GetMaxLevel())
+            return 0;
+        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
+        return threshold(dataDic[level + 1]) - threshold(dataDic[level]);
+    }
+
+    /// <summary>
+    /// Walks the levels upward and returns the first with a nonzero chestId that is at or above
+    /// level (inclusive) or strictly above it (not inclusive). Returns 0, never a valid level, when
+    /// there is none.
+    /// </summary>
+    private static int FindChestLevel(int level, bool inclusive)
+    {
+        Dictionary<int, LevelInfoData> dataDic = StaticData.Instance.LevelInfoDataDictionary;
+        for (int i = 1; i < dataDic.Count + 1; i++)
+        {
+            bool reached = inclusive ? i >= level : i > level;
+            if (reached && dataDic[i].chestId != 0)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 }
